The diagnostic code dialog redoes its full display work far more often than its contents change. Picking a code renders the whole dialog as soon as the pick is received, before anything is added, and every pass hands the grid a freshly sorted data source and looks up the description caption again. On encounters with many diagnoses this is wasted work on each interaction. The dialog should redo this work only when what it shows has changed. Row order, captions, delete access and the results of adding, editing and deleting diagnoses must stay as they are.

The expensive part of this dialog is the grid of ordered diagnoses, and the way it is fed makes each render cost more than it should. The Data parameter receives Encounter.Diagnoses.OrderBy(d => d.EncounterSeq), a deferred query object that is created anew each time the content fragment runs. The grid cannot tell from a new reference that the rows are the same, so it probably reloads its data each time, and enumerating the query sorts again.

The second half of the problem is how often that fragment runs. CodeSelected is created with the component itself as receiver, so Blazor's ComponentBase asks for a render once the callback returns. This callback only starts a debounced action with a 500 ms delay and returns at once. The render that follows therefore happens before AddDiagAsync has begun, and shows exactly what was already there. When the add completes, AddDiagAsync calls StateHasChanged, and that is the render the user needs.

Take an encounter whose diagnoses have EncounterSeq 2, 1 and 3. Under the present lines, a pick first produces a render that builds a new query yielding 1, 2, 3, the same rows as before. If the helper then returns an encounter with a fourth diagnosis at 4, a second render builds another query yielding 1, 2, 3, 4. Under the new lines the first render is refused because renderPending is false, and only the second happens, with one new list holding 1, 2, 3, 4.

The decision to render belongs in ShouldRender, which ComponentBase consults for every StateHasChanged after the first render. What this dialog shows comes from the encounter and from the preference values loaded at start, so a flag that is raised when either changes is enough. I combine it with base.ShouldRender() so that any restriction from the dialog base class still counts. The alternative of giving the callback a receiver that does not trigger renders would cover only that one callback, and would hide the intention.

The flag has to be cleared at the right moment. I clear it at the start of BuildRenderTree and not after the render. On a server-hosted circuit the after-render step can arrive noticeably later than the render itself, and clearing there could wipe out a change raised in between. Clearing at the start of the build means that a change raised before it is covered by that build, and a change raised after it stays pending. It starts out true, which matches the first render always being due.

Refusing needless renders of this component is not sufficient by itself. The content is a fragment handed to a child component, and the column fragment is handed to the grid, so either can run again when those children render for their own reasons. That is why I also keep the sorted rows in orderedDiagnoses and pass the same list until something invalidates it. If the fragment runs twice for the 2, 1, 3 encounter with nothing changed, today the grid receives two different query objects; afterwards it receives one list twice.

The cached list must not be keyed on the encounter reference. The helper service may well update the encounter it is given and return the same instance, and a comparison by reference would then keep stale rows on screen. ShowEncounter therefore drops the list for every non-null result, whether or not the instance is new. The rebuilt list is a new reference, so the grid still sees a changed data source after each successful add, edit or delete, just as it does now.

The three handlers currently repeat the same ending: return on null, otherwise assign Encounter and call StateHasChanged. With a cache and a flag to maintain as well, three copies would be an invitation to forget one. I move that ending into ShowEncounter, including the null check, so a null result still touches neither the encounter nor the display. EditDiagAsync and RemoveDiag keep their signatures, and the calls to the helper keep their arguments.

The preference load needs its own invalidation. canDelete is assigned after an await, so a first render can already have taken place with its default of false, and the present comment claiming it is set before any row renders is too optimistic. Without raising the flag there, the render that follows initialization would be refused and the delete links could stay disabled for someone who has the access. I call InvalidateDisplay right after the assignment, which also drops the list, so the grid gets a new data source for that pass as it does today. One additional sort at startup is a fair price.

The caption is a smaller matter of the same kind. CaptionFor(typeof(DiagnosisModel), "Description") runs each time the columns are built, and it probably inspects model metadata. The answer depends only on a type and a constant name, so one lookup per dialog will do. I make it an instance field and not a static one, because a static value would be shared by all users of a server process, and captions may depend on the current culture.

Some edge cases deserve a check. An encounter with null Diagnoses leaves the list null, and the Count test is then false, so heading and grid stay hidden; an empty collection gives a count of zero with the same effect. If the helper changed the diagnoses in place and still returned null, the cached rows would not reflect it until the next invalidation, so its null path should be confirmed to mean that nothing changed. ManageDiagsProcessor refers to the dialog by its type, and nothing it can rely on there changes.

A component test should pin down the render behaviour more than the timing. It should verify that a pick causes no render of the dialog before the helper's result arrives, that a non-null result causes one with rows in EncounterSeq order, and that this also holds when the helper returns the same encounter instance with altered diagnoses. A null result should leave the data reference untouched. Finally, a preference load that completes after the first render should still end with the delete links enabled for a user with delete access.

@@ -55,8 +55,51 @@
         // cache prefs
         PrefDictionary prefs { get;set;}
 
+        /// <summary>
+        /// The diagnoses in EncounterSeq order, built on first use and handed to the grid as the
+        /// same instance until InvalidateDisplay drops it.
+        /// </summary>
+        private IReadOnlyList<DiagnosisModel> orderedDiagnoses;
+
+        // The columns can be rebuilt on any grid render, so the caption is looked up once per dialog.
+        private readonly string descriptionCaption = CyvirenComponentBase.CaptionFor(typeof(DiagnosisModel), "Description");
+
+        /// <summary>
+        /// True while something the dialog shows has changed and has not been rendered yet.
+        /// </summary>
+        private bool renderPending = true;
+
+        // Event callbacks request a render even when nothing has changed yet; those are skipped.
+        protected override bool ShouldRender() => renderPending && base.ShouldRender();
+
+        private void InvalidateDisplay()
+        {
+            orderedDiagnoses = null;
+            renderPending = true;
+        }
+
+        /// <summary>
+        /// Replaces the local encounter with the helper's result and renders it. A null result
+        /// leaves the current encounter and display unchanged.
+        /// </summary>
+        private void ShowEncounter(EncounterModel updatedEnc)
+        {
+            if (updatedEnc == null)
+            {
+                return;
+            }
+
+            Encounter = updatedEnc;
+            // The helper may return the same instance, so the rows are always rebuilt.
+            InvalidateDisplay();
+            StateHasChanged();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Cleared before building, so a change made after this point stays pending.
+            renderPending = false;
+
             // The chrome gets the content and buttons fragments, and the captured reference is
             // what every Close call uses; it stays null until the first render finishes.
             builder.OpenComponent<DialogChrome>(0);
@@ -81,13 +124,16 @@
             builder.AddComponentParameter(5, "CodeSelected", EventCallback.Factory.Create<DiagnosticCodeModel>(this, e =>
             {
                 // The add is started without being awaited, so the callback returns at once and
-                // the grid refreshes when AddDiagAsync calls StateHasChanged.
+                // the grid refreshes when AddDiagAsync shows the updated encounter.
                 debouncer.Trigger(() => { _ = AddDiagAsync(e); }, 500);
             }));
             builder.CloseComponent();
 
+            // Sorted once per change, so the grid sees a new data source only when rows may differ.
+            orderedDiagnoses ??= Encounter.Diagnoses?.OrderBy(d => d.EncounterSeq).ToList();
+
             // The heading and grid are shown only when the encounter has at least one diagnosis.
-            if (Encounter?.Diagnoses?.Any() ?? false)
+            if (orderedDiagnoses?.Count > 0)
             {
                 builder.AddMarkupContent(6, "<h4>Ordered Diagnoses</h4>");
                 builder.OpenElement(7, "div");
@@ -95,7 +141,7 @@
                 builder.OpenComponent<DxGrid>(10);
                 // Rows follow EncounterSeq order; AllowSort is off below so users cannot reorder
                 // the grid away from that sequence.
-                builder.AddComponentParameter(11, "Data", Encounter.Diagnoses.OrderBy(d => d.EncounterSeq));
+                builder.AddComponentParameter(11, "Data", orderedDiagnoses);
                 builder.AddComponentParameter(12, "AllowSelectRowByClick", false);
                 builder.AddComponentParameter(13, "CssClass", "mt-2");
                 builder.AddComponentParameter(14, "AllowSort", false);
@@ -146,7 +192,7 @@
             builder.AddComponentParameter(36, "FieldName", "Description");
             // The caption comes from the model's metadata for Description rather than a fixed
             // string.
-            builder.AddComponentParameter(37, "Caption", CyvirenComponentBase.CaptionFor(typeof(DiagnosisModel), "Description"));
+            builder.AddComponentParameter(37, "Caption", descriptionCaption);
             builder.AddComponentParameter(38, "Width", "65%");
             builder.CloseComponent();
 
@@ -183,8 +229,10 @@
                 // cached repository.
                 prefs = (await ((IPrefRepo)PrefRepo).GetMany(PrefName.DiagnosisAdd, PrefName.DiagnosisDelete, PrefName.DoNotShowDSMIVDiagnosisEditorUponOrdering)).Result;
                 
-                // Set here before any row renders, since the column template reads it.
+                // The column template reads this, and rows may already have rendered while the
+                // preferences were loading, so the display is marked as changed.
                 this.canDelete = prefs.GetAccessPref(PrefName.DiagnosisDelete);
+                InvalidateDisplay();
 
                 if (!prefs.GetAccessPref(PrefName.DiagnosisAdd))
                 {
@@ -235,15 +283,7 @@
             // The third argument is the DoNotShowDSMIVDiagnosisEditorUponOrdering preference,
             // passed on as read from prefs.
             var updatedEnc = await CodeHelperSvc.Add(Encounter, code, prefs.GetAccessPref(PrefName.DoNotShowDSMIVDiagnosisEditorUponOrdering));
-
-            // A null result leaves the current encounter and display unchanged.
-            if (updatedEnc == null)
-            {
-                return;
-            }
-
-            Encounter = updatedEnc;
-            StateHasChanged();
+            ShowEncounter(updatedEnc);
         }
 
         /// <summary>
@@ -253,14 +293,7 @@
         private async void EditDiagAsync(DiagnosisModel diag)
         {
             var updatedEnc = await CodeHelperSvc.Update(diag, Encounter);
-
-            if (updatedEnc == null)
-            {
-                return;
-            }
-
-            Encounter = updatedEnc;
-            StateHasChanged();
+            ShowEncounter(updatedEnc);
         }
 
         /// <summary>
@@ -269,14 +302,7 @@
         private async void RemoveDiag(DiagnosisModel diag)
         {
             var updatedEnc = await CodeHelperSvc.Remove(diag, Encounter);
-
-            if (updatedEnc == null)
-            {
-                return;
-            }
-
-            Encounter = updatedEnc;
-            StateHasChanged();
+            ShowEncounter(updatedEnc);
         }
 
         private void OkClicked()
